The scene name beside a timeline thumbnail and the scene name shown without a thumbnail are produced by two separate copies of the same text code. Font, measuring, baseline and the check that hides names too long for the event are all written out twice. Any later adjustment to how names look or when they are hidden has to be made in both, or the two display modes drift apart. Please have the name rendering live in one place. What appears on the timeline must stay exactly as it is in both modes.

DrawEffect does two jobs. It stretches the thumbnail bitmap into the given box, and then, for a SceneEffect, it sets up the brush for text, measures the scene name, works out x and y, and draws the name if it fits. DrawSceneName ends in the same measuring, positioning and fit test for the mode without thumbnails. Its own summary already admits the link, saying it uses the same baseline and fit test as DrawEffect. That promise is kept only by two copies happening to agree.

The one real difference between the copies is the horizontal start. DrawEffect begins the text at rect.Right + 2f, just past the thumbnail, while DrawSceneName begins at rect.Left + 7f, inside the box. Both put the baseline at rect.Top + trackHeight / 2f, both measure into an SKRect, and both compare x + bounds.Width with eventWidth. So the shared part needs only the event, the canvas, a start x, the top of the box and the right limit. It does not need the whole rectangle.

I want the existing body of DrawSceneName to become that shared part, under the name DrawSceneNameAt, with DrawSceneName reduced to a call that passes rect.Left + 7f and rect.Top. DrawEffect then draws its bitmap and calls the same method with rect.Right + 2f and rect.Top. The simpler idea of having DrawEffect call DrawSceneName directly does not work, because the 7 px inset is fixed inside it. I would have to pass a fake rectangle shifted so that its left edge plus 7 lands at the right place, which hides the intent. Changing the parameters of DrawSceneName itself is also unattractive: it is called with an event, a canvas, a rectangle and a right edge, and that form should keep compiling.

With a track height of 30, take a box with Left 100, Right 128 and Top 10 in an event whose right edge is at 200, and a name that measures 60 wide. Today DrawEffect computes x = 130 and y = 25, and since 190 is less than 200 the name is drawn. Afterwards DrawEffect passes 130 and 10, the shared method computes y = 10 + 15 = 25, and the same comparison draws the same text at the same point. In the other mode DrawSceneName gives x = 107 and y = 25 both before and after.

The boundary has to survive too. If the name measures 70 in the thumbnail case, x + bounds.Width is exactly 200, the strict comparison fails and nothing is drawn. That remains so, because the comparison itself is not touched and receives the same numbers.

One thing does shift inside DrawEffect: the name is no longer drawn with the brush that painted the bitmap. That brush starts out red and is then given text size 11, antialiasing, opaque white and upright Arial before the text goes down. Drawing a bitmap does not alter a paint, so a separate brush with the same settings gives the same letters. The Arial typeface line matches in both copies; the size, colour and antialiasing used in the shared body are probably identical as well, and I should confirm that against DrawEffect's values before relying on it. The order of drawing stays bitmap first, name second, so nothing is covered that was visible before.

A few small things follow. DrawEffect no longer uses trackHeight, so its local goes away, since the baseline is now computed in the shared method. The comment in DrawEffect describes bitmap, baseline and fit test together; the baseline and fit description belongs on the shared method, leaving only the 2 px offset at the call. The check for SceneEffect also leaves DrawEffect, which is safe because effects of other kinds get no label from the shared body, as DrawSceneName's summary states.

A test should pin the drawn result rather than the structure. Rendering one event into a bitmap canvas in each mode and comparing pixels from before and after would cover it. Useful cases are a name that fits, one whose end falls exactly on the event's right edge and must stay hidden, and an effect that is not a scene effect.

@@ -552,7 +552,6 @@
     /// </summary>
     private void DrawEffect(TimelineEvent ev, SKCanvas canvas, SKRect rect, float eventWidth)
     {
-        int trackHeight = AppContext.WESettings.TrackHeight;
         SKBitmap effectImage = null;
 
         // Thumbnails are cached per scene in scenesPreviews on first use. Non-scene effects and
@@ -577,34 +576,12 @@
 
         using (var eventBrush = new SKPaint() { Style = SKPaintStyle.Fill, Color = new SKColor(255, 0, 0) })
         {
-            // The bitmap is stretched into rect. The name follows 2 px right of the box, with its
-            // baseline half a track height below the box top. It is drawn only if its measured
-            // width ends before eventWidth, the event's right-edge pixel.
+            // The bitmap is stretched into rect.
             canvas.DrawBitmap(effectImage, rect, eventBrush);
-
-            if (ev.Effect is SceneEffect)
-            {
-                SceneEffect se = ev.Effect as SceneEffect;
-
-                eventBrush.TextSize = 11f;
-                eventBrush.IsAntialias = true;
-                eventBrush.Color = new SKColor(255, 255, 255, 255);
-                eventBrush.Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
-
-                string name1 = se.Name;
-                float x;
-                float y;
-                SKRect bounds = new SKRect();
-                eventBrush.MeasureText(name1, ref bounds);
-                x = rect.Right + 2f;
-                y = rect.Top + trackHeight / 2f;
-
-                if (x + bounds.Width < eventWidth)
-                {
-                    canvas.DrawText(name1, x, y, eventBrush);
-                }
-            }
-        }
+        }
+
+        // The name follows 2 px right of the box.
+        DrawSceneNameAt(ev, canvas, rect.Right + 2f, rect.Top, eventWidth);
     }
 
     /// <summary>
@@ -613,6 +590,16 @@
     /// </summary>
     private void DrawSceneName(TimelineEvent ev, SKCanvas canvas, SKRect rect, float eventWidth)
     {
+        DrawSceneNameAt(ev, canvas, rect.Left + 7f, rect.Top, eventWidth);
+    }
+
+    /// <summary>
+    /// Draws the scene name starting at x, with its baseline half a track height below boxTop. It
+    /// is drawn only if its measured width ends before eventWidth, the event's right-edge pixel.
+    /// Events whose effect is not a SceneEffect get no label.
+    /// </summary>
+    private void DrawSceneNameAt(TimelineEvent ev, SKCanvas canvas, float x, float boxTop, float eventWidth)
+    {
         int trackHeight = AppContext.WESettings.TrackHeight;
 
         using (var eventBrush = new SKPaint() { Style = SKPaintStyle.Fill, Color = new SKColor(255, 0, 0) })
@@ -627,12 +614,9 @@
                 eventBrush.Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
 
                 string name1 = se.Name;
-                float x;
-                float y;
                 SKRect bounds = new SKRect();
                 eventBrush.MeasureText(name1, ref bounds);
-                x = rect.Left + 7f;
-                y = rect.Top + trackHeight / 2f;
+                float y = boxTop + trackHeight / 2f;
 
                 if (x + bounds.Width < eventWidth)
                 {
